Whether a month can be released can only be asked for one month at a time. Anyone who wants to know which months of an employee are still waiting for release has to step through the calendar and ask about each one. It should be possible to get all releasable months within a period at once, oldest first, under exactly the same rules as today's single-month answer.

IsMonatFreigebbar answers yes or no for one employee and one month. It takes the passed settings or the global ones, works out the last day of the month, checks that the month is over, and then asks whether it is closed or already released. Nothing there answers the broader question of which months are still outstanding, so a caller has to write its own loop and decide where to stop. A forgotten release from two months ago is easy to miss that way.

I want a query over a period that returns the first day of every releasable month. It must not carry its own version of the rule, so it asks IsMonatFreigebbar for each month. The one part I need separately is whether the month is over, because that also tells the loop when to stop: once a month is not over, no later one can be. I therefore move that condition into a private helper, IsMonatVorbei, used by both the single check and the loop. Filtering every month up to the end date would give the same list, but it would walk uselessly through future months, and an open-ended end date such as DateTime.MaxValue would run into date overflow.

Take 15 March 2024 as today, with January closed and February neither closed nor released. The present check gives false for January, true for February because 29 February lies before today, and false for March because 31 March is still ahead. Those answers stay the same, since the comparisons move over unchanged. Asking for 10 January to 31 December 2024 now gives a list holding only 1 February, and the loop ends at March without looking at the rest of the year. On 31 March, with AktTagImSaldoBeruecksichtigen set, March counts as over and is listed too if it is still open.

Both ends of the period are reduced with Monatsanfang, which probably returns the first of the month at midnight, so any day within a month selects that whole month. If the start month lies after the end month, or nothing is releasable, the result is an empty list. GetVerfallenDaten returns null in its empty case, but a list meant for iterating is easier to use when it is never null, and the comment says so. Each finished month probably costs a lookup or two, so a start date centuries back would be slow; callers should pass a sensible one, such as the month after the last closed one.

Tests should pin down the order, the inclusion of both boundary months, the skipping of closed and released months in the middle of a period, and the last-day case with the setting on and off. An end date far in the future should return normally. The single-month check deserves a case with null settings, to confirm that it still falls back to the global ones.

@@ -66,10 +66,17 @@
         /// </summary>
         public bool IsMonatFreigebbar(ulong mitarbeiterId, DateTime monat, GlobaleEinstellungen ges)
         {
+            return IsMonatVorbei(monat, ges) && !IsMonatAbgeschlossen(mitarbeiterId, monat) && !MonatsabschlussDB.IstFreigegeben(mitarbeiterId, monat);
+        }
+
+        /// <summary>
+        /// Whether the month is over; its last day counts when the current day counts in the balance.
+        /// </summary>
+        private bool IsMonatVorbei(DateTime monat, GlobaleEinstellungen ges)
+        {
             GlobaleEinstellungen global = ges ?? GlobalCache.Instance.GlobaleEinstellungen;
             DateTime monatsende = MonatsabschlussDB.Monatsanfang(monat).AddMonths(1).AddDays(-1);
-            bool vorbei = monatsende < DateTime.Today || (monatsende == DateTime.Today && global.AktTagImSaldoBeruecksichtigen);
-            return vorbei && !IsMonatAbgeschlossen(mitarbeiterId, monat) && !MonatsabschlussDB.IstFreigegeben(mitarbeiterId, monat);
+            return monatsende < DateTime.Today || (monatsende == DateTime.Today && global.AktTagImSaldoBeruecksichtigen);
         }
 
         /// <summary>
@@ -81,6 +88,27 @@
             DateTime anfang = MonatsabschlussDB.Monatsanfang(monat);
             List<TimeTableEntry> offen = ZeitstempelDB.ErmittleOffeneAntraege(mitarbeiterId, new DateTimeOffset(anfang), new DateTimeOffset(anfang.AddMonths(1)).AddTicks(-1));
             return offen.Count > 0 ? offen : null;
+        }
+
+        /// <summary>
+        /// The first days of all months from von to bis (both months included) that can be
+        /// released, oldest first. Empty, never null, when there are none.
+        /// </summary>
+        public List<DateTime> GetFreigebbareMonate(ulong mitarbeiterId, DateTime von, DateTime bis, GlobaleEinstellungen ges)
+        {
+            List<DateTime> monate = new List<DateTime>();
+            DateTime letzter = MonatsabschlussDB.Monatsanfang(bis);
+            DateTime monat = MonatsabschlussDB.Monatsanfang(von);
+            // no month after one that isn't over yet can be released
+            while (monat <= letzter && IsMonatVorbei(monat, ges))
+            {
+                if (IsMonatFreigebbar(mitarbeiterId, monat, ges))
+                {
+                    monate.Add(monat);
+                }
+                monat = monat.AddMonths(1);
+            }
+            return monate;
         }
 
         /// <summary>
